When the CDN cannot be reached, a refresh gives up after three attempts and the session runs without any CDN config, even if the same device fetched a good one an hour earlier. Server addresses and connection limits then never reach the parts that need them. The game should keep the last config it downloaded and start from that when a refresh gives up and nothing has been loaded yet, provided it is at most seven days old. Callers should be able to tell where the current config came from. Callers that ask to retry until success keep waiting for a fresh download.

RefreshCdnCfg has one way to fill the shared config: a download that ends without an error. On that path it reloads mCdnCfg from the bytes and sets cdnDataUpdated, and everything after the loop hangs on that flag. If three attempts fail and confirmRetry is false, the loop ends with the flag still false, so the block that chooses the server URLs and feeds the two limiters is skipped entirely.

The cause is that the downloaded bytes live only in memory. Each start of the game begins from an mCdnCfg that nobody has filled, and a short CDN outage at that moment throws away knowledge the device had the day before. GlobalDynamicConfig starts the refresh without the argument, so the ordinary path is exactly the one that gives up. Other code reads CdnCfg directly, for instance to compare AppCheckVersionCode with VersionCode, and it sees initial values in that situation.

I want the raw ini bytes kept on the device and fed back through the same Reload call. Keeping bytes rather than individual fields matters, because the format stays owned by CdnGlobalConfig: a key added there later is saved and restored with no work here. It also means the saved config passes through the same URL selection and limiter setup as a downloaded one, since all I have to do is set cdnDataUpdated after a successful load.

The obvious alternative is to run the block after the loop even when nothing was loaded, so that DefaultServerUrl fills the gap. That gives server addresses at best, from whatever the build shipped with, and it would push an empty limit list into the limiters as if the CDN had asked for it. WordSvrManager already reads DefaultServerUrl for itself, so the last resort probably exists there. What is missing is the operator's most recent configuration, and only a saved copy supplies that.

The saved copy comes into play only when the refresh has given up and nothing has been loaded since the game started. If an earlier refresh in the same session succeeded, mCdnCfg already holds something at least as new as the file, because writing the file may have failed. Reloading from disk then could step backwards. So a later failed refresh leaves the config and the limiters alone, as it does now.

To express that condition I need to know where the current values came from, and that is useful outside the class too. I add a small CdnCfgSource enum with None, SavedCopy and Downloaded, and a read-only CdnCfgOrigin property beside CdnCfg. A boolean would not separate a session that has nothing from one running on a saved copy, and those are the two cases a caller is most likely to treat differently.

The confirmRetry mode stays as it is. A caller passing true asks to wait until a download succeeds, with an exception event reported after each round of three failures, and the coroutine does not finish before that. Letting a saved copy end that wait would quietly change what the argument promises. Because the loop never gives up in that mode, the fallback after it is never reached without fresh data, and no extra condition is needed.

An old copy can do harm, because server addresses get retired. I put a limit of seven days on it, measured from the file's last write time, which is the last saved download since every save rewrites the file. Take a device whose copy was written two days ago and a CDN that is down. Today three requests fail and the limiters get nothing; with the change the copy is loaded, the origin is SavedCopy, and the server URLs and limits are applied from it. With a copy nine days old, the comparison 9 > 7 rejects it, a warning is logged, and the session behaves as it does today. Exactly seven days still counts as usable.

The age depends on the device clock. If the clock has been set back, the age comes out negative and the copy is accepted; if it has been pushed far forward, the copy is refused and we are back at present behaviour. Both outcomes are tolerable. I do not want to add a trusted time source for a fallback that exists precisely because the network is unavailable.

Saving happens after Reload, so if Reload throws on a broken file, the previous good copy survives. The bytes go to a temporary file first and are then moved into place, which keeps a process killed in mid-write from leaving half an ini behind. If it dies between the delete and the move, there is simply no copy, and that case is handled like a first start.

Not every download without an error is a config. A hotspot login page also arrives with no error, and overwriting a good copy with it would defeat the purpose just when the player has network trouble. I skip saving when the body is empty or starts with '<', which an ini file has no reason to do. Such a body still counts as a successful refresh, as it does now; rejecting it there would alter the download path itself, and I leave that alone.

The file's location mirrors the CDN layout: a config folder under Application.persistentDataPath, then CfgDirName, then the per-device file name. A test build and an exp build therefore never read each other's copy, and CreateDirectory copes if CfgDirName contains a slash. The device file name is needed for both the URL and the path, so I build it in one helper. For Android it gives Android_CdnGlobalConfig.ini, and the request URL is the same as before, including the tick count.

Disk trouble must never break a refresh. Both helpers catch exceptions and log a warning: a failed save leaves the downloaded config in use, and a failed load returns false. A coroutine cannot yield inside a try block with a catch, which is another reason for keeping the file work in separate methods. One thing still has to be checked: whether Reload clears keys that are absent from the new bytes. If it does not, a later download would leave some saved values standing, though the same already applies between two downloads.

Tests should pin a success followed by a fresh start with the CDN down, expecting SavedCopy and the same server URLs. They should also cover a copy past the limit, a missing copy, a login page that must not replace a good file, and a failed refresh after a successful one that keeps Downloaded. The origin is static, so the fresh start needs a new process or a reset through reflection. The login tests point CdnRootUrl at their own server and will now leave a file in the persistent data folder, so they should delete it to keep runs independent.

@@ -2,12 +2,15 @@
  * Holds game-wide settings: fixed package constants, defaults that the static constructor reads
  * from a bundled text resource, values derived from loaded resource data, and a shared CDN config.
  * The RefreshCdnCfg coroutine downloads a per-device CDN ini file and reloads the shared config
- * from it. It then chooses server URLs, falling back to DefaultServerUrl, and parses connection
- * limits into the network connect limiter and the platform author limiter. It reads CfgDirName,
- * VersionCode and DefaultServerUrl, which the static constructor fills in.
+ * from it. Each downloaded ini is also kept on the device, and that copy is used when the CDN
+ * cannot be reached and nothing has been loaded yet. The coroutine then chooses server URLs,
+ * falling back to DefaultServerUrl, and parses connection limits into the network connect limiter
+ * and the platform author limiter. It reads CfgDirName, VersionCode and DefaultServerUrl, which
+ * the static constructor fills in.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Assets.Scripts.Common;
 using Assets.Scripts.Game;
 using UnityEngine;
@@ -18,6 +21,8 @@
     public static readonly string MinPackageURL = "http://dldir.example/game/DownloadPkg/Android";
     public static readonly int ReleaseConfigVersion = 1;
     public static readonly int PackedAreaCount = 9;
+    // A saved CDN config older than this is ignored, its servers may have been retired.
+    public static readonly int SavedCdnCfgMaxAgeDays = 7;
 
     //Default:
     public static string DefaultServerUrl = "";
@@ -58,6 +63,22 @@
 
     private static readonly CdnGlobalConfig mCdnCfg = new CdnGlobalConfig();
     public static CdnGlobalConfig CdnCfg { get { return mCdnCfg; } }
+
+    /// <summary>
+    /// Where the values in CdnCfg come from.
+    /// </summary>
+    public enum CdnCfgSource
+    {
+        // Nothing has been loaded since the game was started.
+        None,
+        // The CDN could not be reached, the copy kept on the device is in use.
+        SavedCopy,
+        // Downloaded from the CDN since the game was started.
+        Downloaded
+    }
+
+    private static CdnCfgSource mCdnCfgOrigin = CdnCfgSource.None;
+    public static CdnCfgSource CdnCfgOrigin { get { return mCdnCfgOrigin; } }
 
     public float EquipPowerDisplayFactor
     {
@@ -117,6 +138,11 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the CDN config and applies it. With confirmRetry the coroutine only ends after a
+    /// successful download. Without it, three failures end the attempts, and the copy saved on the
+    /// device is applied if nothing has been loaded yet. CdnCfgOrigin tells which one is in use.
+    /// </summary>
     public static System.Collections.IEnumerator RefreshCdnCfg(bool confirmRetry = false)
     {
         bool cdnDataUpdated = false;
@@ -124,19 +150,23 @@
         {
             // The tick count makes each request URL differ, so a cached copy of the ini is not
             // served.
-            string cfgUrl = string.Format("{0}/config/{1}/{2}_CdnGlobalConfig.ini?x={3}", CdnRootUrl, CfgDirName, WgPlatform.CurrentDeviceType, System.DateTime.Now.Ticks);
+            string cfgUrl = string.Format("{0}/config/{1}/{2}?x={3}", CdnRootUrl, CfgDirName, GetCdnCfgFileName(), System.DateTime.Now.Ticks);
             WWW www = new WWW(cfgUrl);
             yield return www;
             if (www.error == null && null != www.bytes)
             {
-                mCdnCfg.Reload(www.bytes);
+                byte[] cfgData = www.bytes;
+                mCdnCfg.Reload(cfgData);
+                mCdnCfgOrigin = CdnCfgSource.Downloaded;
+                // Saved after Reload, so data that Reload throws on never replaces a good copy.
+                SaveCdnCfg(cfgData);
                 cdnDataUpdated = true;
                 break;
             }
 
             // After three failed attempts, confirmRetry reports the error and resets the counter,
             // so retries continue in rounds of three until one succeeds. Otherwise the loop gives
-            // up, cdnDataUpdated stays false, and nothing below runs.
+            // up with cdnDataUpdated still false, and only the saved copy can help.
             if (++retryTime >= 3)
             {
                 if (confirmRetry)
@@ -153,6 +183,13 @@
                     break;
                 }
             }
+        }
+
+        // Once something has been loaded, the saved copy cannot be newer than it, so a later
+        // failed refresh leaves the current config alone.
+        if (!cdnDataUpdated && mCdnCfgOrigin == CdnCfgSource.None)
+        {
+            cdnDataUpdated = LoadSavedCdnCfg();
         }
 
         if (cdnDataUpdated)
@@ -220,6 +257,88 @@
     }
 
     /// <summary>
+    /// Name of the per-device ini, the same on the CDN and on the device.
+    /// </summary>
+    private static string GetCdnCfgFileName()
+    {
+        return string.Format("{0}_CdnGlobalConfig.ini", WgPlatform.CurrentDeviceType);
+    }
+
+    /// <summary>
+    /// Mirrors the CDN layout, so builds with different CfgDirName values do not share a copy.
+    /// </summary>
+    private static string GetSavedCdnCfgPath()
+    {
+        string rootDir = Path.Combine(Application.persistentDataPath, "config");
+        return Path.Combine(Path.Combine(rootDir, CfgDirName), GetCdnCfgFileName());
+    }
+
+    /// <summary>
+    /// Keeps downloaded config data for a later start without CDN. A failure is only logged.
+    /// </summary>
+    private static void SaveCdnCfg(byte[] data)
+    {
+        // The login page of a hotspot also arrives without an error, and it must not replace a
+        // good copy.
+        if (data.Length == 0 || data[0] == '<')
+        {
+            return;
+        }
+
+        try
+        {
+            string path = GetSavedCdnCfgPath();
+            string tempPath = path + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Written aside and then moved, so an interrupted write leaves no truncated copy.
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Saving the CDN config failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved copy into the shared config. Returns false when there is no copy, when it is
+    /// too old, or when it cannot be read.
+    /// </summary>
+    private static bool LoadSavedCdnCfg()
+    {
+        try
+        {
+            string path = GetSavedCdnCfgPath();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // Every saved download rewrites the file, so its write time is the time of the last
+            // one. A clock that was set back gives a negative age, which is accepted.
+            double ageDays = (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays;
+            if (ageDays > SavedCdnCfgMaxAgeDays)
+            {
+                Debug.LogWarning(string.Format("Saved CDN config ignored, it is {0:F1} days old", ageDays));
+                return false;
+            }
+
+            mCdnCfg.Reload(File.ReadAllBytes(path));
+            mCdnCfgOrigin = CdnCfgSource.SavedCopy;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Loading the saved CDN config failed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Always true.
     /// </summary>
     public static bool IsSnapShotAvailable { get { return true; } }
